The tax configuration page can store more than one configuration. A second save pressed while the first is still creating goes out as another create. So does a save pressed while the stored configuration is still loading, and that one carries the empty item. A create that answers without a value leaves the page ready to create again. Saving should keep to one configuration: overlapping saves take effect one after another, a save during loading sends nothing, and an unanswered create is matched to what is stored. Otherwise simulations may rest on the wrong rates.

UpdateTax decides between creating and updating on one fact, whether the item's Id is 0. That is sound only if the Id is up to date when it is read. The page has three moments when it is not: while a create is in flight, while the initial load is in flight, and after a create whose response has no value. In each of them Id 0 means "not known yet" rather than "never stored", and the code treats the two alike.

The first case is the plainest. The Id is written back only after ConfigService.Create has been awaited, and Blazor keeps handling events during that await. Take a new item and two quick presses of the save button, with a service that hands out 7 and then 8. Today both calls read Id 0, both send a create, two records exist, and the item ends up with the id of whichever response arrives last. The file's opening comment says that saving twice in a row creates once and then updates, which holds only if the first save has finished.

The second case comes from the way the page starts. OnInitializedAsync assigns an empty item before any await so that there is something to render, and replaces it once the loads are done. Suppose the stored configuration has Id 3. A save during the load passes the empty item, whose Id is 0, so a create goes out with unset values. Then the loaded item with Id 3 takes over the form, and the stray record stays behind with nothing on the page to show for it.

The third case is even written down: when the response value is null, Id stays 0 and the next save attempts another create. If the service did store the record and merely returned nothing useful, that next save makes a duplicate.

For overlapping saves I want the second one to wait, not to vanish. Dropping it would be simpler, but the user may have changed a rate between the two presses, and a dropped save would lose that change silently. If the second call waits, and the Id and the four settings are read only after the wait, it sees Id 7 and sends an update with the current values. A SemaphoreSlim with a single slot does this without blocking the renderer, because the wait is awaited. The release belongs in a finally, so a service call that throws still surfaces as it does now and does not lock out later saves.

The same queue helps plain updates. Two overlapping updates can reach the service in either order today, so the older values may win. Run one after another, the later request is sent last and carries the newest state of the item. The cost is that a double press on an existing configuration still sends two updates, now in sequence, which is harmless.

Saves during the load need a different answer, because waiting is wrong there. If a stored configuration arrives, the empty item must never be written, neither as a create nor as an update over real values. So I remember the empty item as unconfirmed from the moment it is assigned, and UpdateTax returns at once when it is handed that very object. The mark is lifted only when the load reports that nothing is stored, since that is the one case in which the empty item becomes the real starting point. With Id 3 in storage, the early save now sends nothing and the form goes on to show the loaded item.

I compare by reference instead of keeping a general "loaded" flag. The method promises to work on whatever item is passed in, and a flag would refuse every item during the load. The reference check refuses just the one object known to be unsafe. It also covers two later situations: the empty item is still refused after a stored one has replaced it, and it stays refused if a load throws before anything is confirmed. The null test in front keeps the check out of the way once the mark is lifted, so a null argument still fails as it does now instead of being quietly accepted.

For a create without a value, I read the stored configuration back with ConfigService.Get, the same call the load uses, and take its Id if there is one. If the service stored the record under Id 7, the item now carries 7 and the next save is an update. If nothing is stored, the Id stays 0 and the next save creates, as before. The item's own settings are left alone, so the user's input is not overwritten by the read.

One limit remains. Two administrators with separate pages open on an empty system can still both create, because the queue belongs to one component instance. Looking up the stored record before every create would narrow that window but not close it, and it would turn a first save into an overwrite of values the user has never seen. That rule probably belongs in the service.

UpdateTax keeps its name, parameter and return type, so whatever the page markup binds to it should go on compiling. The actual saving moves into a private method beside it, which keeps the queueing apart from the choice of request. The test project collects routes from the types in this namespace, and since no new type or route appears, that result is unaffected. The semaphore never hands out a wait handle, so it needs no disposal.

Tests should use a fake service whose tasks complete on demand. Two saves started before the create completes should give one create and then one update with the returned id. A save during a pending load should give no request when a configuration is stored, and an empty load should still allow the first create. A create without a value followed by a read that finds Id 7 should make the next save an update to 7. A create that throws should leave the following save able to run.

@@ -3,8 +3,10 @@
  * editing the default simulation bank, the effort percentage and the stamp tax rates.
  * OnInitializedAsync loads the stored configuration and the bank list, and reads IsMasterSpain
  * from AppState. UpdateTax saves the edited item. An item with Id 0 is sent as a create request,
- * and the new id is copied back. Any other item is sent as an update. Because the returned id is
- * written back, saving twice in a row creates once and then updates.
+ * and the new id is copied back. Any other item is sent as an update. Saves run one at a time, so
+ * saving twice in a row creates once and then updates, even when the second save is requested
+ * while the first is still pending. The empty item shown during the load is not saved unless the
+ * load finds that no configuration is stored.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,20 @@
 
         #endregion Public Properties
 
+        #region Private Fields
+
+        /// <summary>
+        /// Lets one save through at a time, so each save sees the Id written by the one before.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new(1, 1);
+
+        /// <summary>
+        /// The empty item shown during the load. It is null once the load has found nothing stored.
+        /// </summary>
+        private ProspectMortgageBrokerConfigItem _unconfirmedConfig;
+
+        #endregion Private Fields
+
         #region Protected Methods
 
         protected override async Task OnInitializedAsync()
@@ -42,6 +58,7 @@
             // Assigned before any await so the page renders against a non-null object while the
             // loads are pending.
             Config = new();
+            _unconfirmedConfig = Config;
             await base.OnInitializedAsync();
             var configs = await ConfigService.Get();
 
@@ -51,6 +68,10 @@
             // When no configuration is stored, the empty item with Id 0 is kept, so the first
             // UpdateTax creates one.
             Config = configs.Value ?? Config;
+            if (configs.Value == null)
+            {
+                _unconfirmedConfig = null;
+            }
 
             IsMasterSpain = AppState.IsMasterSpain;
         }
@@ -61,9 +82,37 @@
 
         /// <summary>
         /// The parameter hides the Config property, so the method works on whatever item is passed
-        /// in.
+        /// in. A save requested while another is pending waits for it and then sends the values the
+        /// item has at that point.
         /// </summary>
         public async Task UpdateTax(ProspectMortgageBrokerConfigItem Config)
+        {
+            // Id 0 on this item does not mean that nothing is stored, so creating from it could
+            // add a second configuration.
+            if (_unconfirmedConfig != null && ReferenceEquals(Config, _unconfirmedConfig))
+            {
+                return;
+            }
+
+            await _saveGate.WaitAsync();
+            try
+            {
+                await SaveConfig(Config);
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the create or update request. Must only run while the save gate is held.
+        /// </summary>
+        private async Task SaveConfig(ProspectMortgageBrokerConfigItem Config)
         {
             // Id 0 marks an item that has never been stored.
             if (Config.Id == 0)
@@ -80,8 +129,17 @@
                 var created = await ConfigService.Create(request);
                 if (created.Value != null)
                 {
-                    // If Value is null, Id stays 0 and the next save attempts another create.
                     Config.Id = created.Value.Id;
+                }
+                else
+                {
+                    // The item may have been stored all the same, so its id is read back. If
+                    // nothing is stored, Id stays 0 and the next save attempts another create.
+                    var stored = await ConfigService.Get();
+                    if (stored.Value != null)
+                    {
+                        Config.Id = stored.Value.Id;
+                    }
                 }
             }
             else
@@ -98,7 +156,7 @@
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 
 }
